The tutorial objective dialog can hold only one message, with one optional movie and one globe position. A tutorial step that makes several points has to cram them into one label. The alternative is opening the dialog again for each point, which fades the audio and drops and retakes the pause every time.

Let a caller line up several messages for one showing of the dialog, each with its own title, movie and globe position. Closing one message should bring up the next, and closing the last should close the dialog. Callers that set up a single message must see no difference.

The dialog's content lives in five separate statics: g_title, g_textMessage, g_movieID, g_movieFullscreen and g_location. InitScreen overwrites all five, so there is room for exactly one objective at a time. If a caller sets up two objectives before the screen opens, the second replaces the first and the player never sees the first one. Nothing in the dialog can hold a sequence, and OnExitClicked always goes straight to RemoveScreen.

The only way to present a sequence today is to open and close the dialog repeatedly. Transition in fades the sound effects and adds a pause request, and according to the header comment transition out fades audio back in and drops the pause. Between two related messages, time would therefore run for a moment and the audio would come back, only to be silenced again. For a tutorial explaining one situation in steps that is awkward, because the situation can change between steps.

I want a sequence to live inside a single showing. The five statics belong together as the description of one objective, so I group them in a small nested Page class and keep a list of pages plus the index of the current one. InitScreen clears the list, resets the index and stores its arguments as the first page. A new public static method, AddPage, takes the same arguments and appends another page behind it. The null-title rule moves into AddPage, so every page gets an empty title rather than a null one, and InitScreen still gets that result because it goes through AddPage.

I considered an InitScreen overload taking an array of messages. It would let only the text vary, while the movie, the title and the globe rotation are just as much part of an objective. It would also make a call with a literal null as its first argument ambiguous between a string and an array. A separate method avoids both problems and leaves the InitScreen signature alone. AvailableGlobeActions pushes this screen by its name, and that keeps working since neither the class name nor the way the screen opens changes.

Filling the labels, toggling the movie button and turning the globe have to happen both on transition in and when moving to the next page, so that code goes into ShowCurrentPage. The audio fade and the pause request stay in OnTransitionInStarted. That split matters: if moving between pages also added a pause request, requests under the same m_pauseGO key might pile up, depending on how TimeScaleController counts them. Keeping the request in the transition means one showing asks for the pause once per transition in, as it does now. The order on transition in is also unchanged: content first, then the fade, then the pause.

Take InitScreen( "Build a base", null, false, Quaternion.identity ), then a second objective "Scan the area" with movie ID "scan". Under the present lines the second can only be set up through InitScreen again, so the dialog opens on "Scan the area" and "Build a base" is lost. Under the new lines, with AddPage for the second, the list holds two pages and the index is 0. The dialog opens on "Build a base" with the movie button hidden. The first exit sees 0 < 1, moves the index to 1 and shows "Scan the area" with the movie button active. The second exit sees 1 < 1 fail and calls RemoveScreen. With InitScreen alone there is one page, 0 < 0 is false, and the first exit closes the dialog exactly as today.

The index is reset in InitScreen and not in OnTransitionInStarted, on purpose. The movie button pushes TutorialMovieDialog on top of this dialog, and the screen manager may well run the transition in again when the movie closes. If the index were reset there, a player who watched a movie on the second page would be thrown back to the first. With the reset in InitScreen, a repeated transition in simply shows the current page again. OnMovieClicked likewise reads the current page, so the movie always matches the text on screen.

Today, pushing the screen before any InitScreen call gives blank labels and no movie button. I preserve that by starting the list with one blank page, which also means the index always points at something. The consequence is that AddPage is meant to follow InitScreen; called on its own it appends to whatever is already there, and the comment on it says so.

A page whose location is Quaternion.identity leaves the globe alone, so on a later page the globe stays where an earlier page sent it. That follows from the existing rule and seems right for text that continues about the same place. Later pages call SetTarget while the pause is already in force. The first page has the pause added right after its SetTarget call, so the globe probably turns independently of the time scale, but that is worth checking in the running game.

A test should pin down the single-message case first: one exit removes the screen. Then, with two pages, the first exit must leave the screen up and switch message, title and movie button, and the second must remove it. It should also check that a fresh InitScreen after a two-page showing starts on the new first page with nothing left over, and that running OnTransitionInStarted again on the second page keeps the second page.

@@ -1,21 +1,31 @@
 /*
  * Tutorial message dialog. InitScreen stores the message, optional title, optional movie ID,
- * fullscreen flag and a globe rotation in statics. On transition in it fills the labels and shows
- * the movie button only when a movie ID was given. It also turns the globe toward the rotation,
- * fades sound effects and pauses time. Transition out fades audio back in and drops the pause. The
- * movie button opens TutorialMovieDialog on top of this dialog.
+ * fullscreen flag and a globe rotation as the first page, and AddPage queues more pages behind it.
+ * On transition in it fills the labels from the current page and shows the movie button only when
+ * that page has a movie ID. It also turns the globe toward the page's rotation, fades sound effects
+ * and pauses time. Exit moves to the next page, or closes the dialog on the last one. Transition
+ * out fades audio back in and drops the pause. The movie button opens TutorialMovieDialog on top
+ * of this dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random=UnityEngine.Random;
 
 class TutorialObjectiveDialog : MonoBehaviour
 {
-    static string g_title = string.Empty;
-    static string g_textMessage = string.Empty;
-    static string g_movieID = null;
-    static bool g_movieFullscreen = false;
-    static Quaternion g_location = Quaternion.identity;
+    class Page
+    {
+        public string m_title = string.Empty;
+        public string m_textMessage = string.Empty;
+        public string m_movieID = null;
+        public bool m_movieFullscreen = false;
+        public Quaternion m_location = Quaternion.identity;
+    }
+
+    // Starts with one blank page, so there is a current page even before InitScreen is called.
+    static List<Page> g_pages = new List<Page>() { new Page() };
+    static int g_pageIndex = 0;
     static TutorialObjectiveDialog g_instance = null;
 
     GameObject m_pauseGO;
@@ -27,12 +37,27 @@
         Quaternion location,
         string title = null)
     {
-        g_textMessage = message;
-        g_movieID = movieID;
-        g_movieFullscreen = fullscreenMovie;
-        g_location = location;
+        g_pages.Clear();
+        g_pageIndex = 0;
+        AddPage( message, movieID, fullscreenMovie, location, title );
+    }
+
+    // Queues another page behind the existing ones. Call InitScreen first, as it starts a new list.
+    public static void AddPage(
+        string message,
+        string movieID,
+        bool fullscreenMovie,
+        Quaternion location,
+        string title = null)
+    {
+        Page page = new Page();
+        page.m_textMessage = message;
+        page.m_movieID = movieID;
+        page.m_movieFullscreen = fullscreenMovie;
+        page.m_location = location;
         // A null title becomes an empty label rather than leaving the previous one.
-        g_title = ( title != null ) ? title : string.Empty;
+        page.m_title = ( title != null ) ? title : string.Empty;
+        g_pages.Add( page );
     }
 
     void Awake()
@@ -43,19 +68,27 @@
         m_pauseGO = transform.GetChild( 0 ).gameObject;
     }
 
+    void ShowCurrentPage()
+    {
+        Page page = g_pages[g_pageIndex];
+
+        NGUIUtils.SetChildLabel( transform, "MessageLabel", page.m_textMessage, true );
+        NGUIUtils.SetChildLabel( transform, "TitleLabel", page.m_title, true );
+
+        GameObject movieButton = GameObjectUtils.FindChildGameObject( transform, "MovieButton" );
+        movieButton.SetActive( page.m_movieID != null );
+
+        // Quaternion.identity means no location was given, and the globe is left where it is.
+        if ( page.m_location != Quaternion.identity )
+        {
+            GlobeController.Instance().SetTarget( page.m_location, 0.1f );
+        }
+    }
+
     public void OnTransitionInStarted()
     {
-        NGUIUtils.SetChildLabel( transform, "MessageLabel", g_textMessage, true );
-        NGUIUtils.SetChildLabel( transform, "TitleLabel", g_title, true );
-
-        GameObject movieButton = GameObjectUtils.FindChildGameObject( transform, "MovieButton" );
-        movieButton.SetActive( g_movieID != null );
-
-        // Quaternion.identity means no location was given, and the globe is left where it is.
-        if ( g_location != Quaternion.identity )
-        {
-            GlobeController.Instance().SetTarget( g_location, 0.1f );
-        }
+        // The page index is not reset here, so a repeated transition in keeps the current page.
+        ShowCurrentPage();
 
         PlayerPreferences.Instance().FadeOut( PlayerPreferences.eFadeMask.SFX_ONLY );
 
@@ -71,16 +104,25 @@
 
     void OnMovieClicked()
     {
-        if ( g_movieID != null )
+        Page page = g_pages[g_pageIndex];
+        if ( page.m_movieID != null )
         {
             // No fade mask is passed, so the movie uses its default of fading both channels.
-            TutorialMovieDialog.InitScreen( g_movieID, g_movieFullscreen );
+            TutorialMovieDialog.InitScreen( page.m_movieID, page.m_movieFullscreen );
             FEScreenManager.Instance().PushScreen( "TutorialMovieDialog" );
         }
     }
 
     void OnExitClicked()
     {
+        // The pause and the audio fade stay in force until the last page is closed.
+        if ( g_pageIndex < g_pages.Count - 1 )
+        {
+            g_pageIndex++;
+            ShowCurrentPage();
+            return;
+        }
+
         FEScreenManager.Instance().RemoveScreen( name );
     }
 
